The code that ends a sound in the audio manager is written out more than once. Stopping an SFX channel repeats the same cleanup for the immediate case and for the end of a fade. PlayMusic and StopMusic each carry their own copy of the music fade-out. Anyone adjusting how a channel is cleared or how music fades has to find both copies and keep them in step. Please make each of these two sequences exist once. This is a cleanup only: public methods, fade timing, dirtyMusicClip handling and stop behaviour must stay exactly as they are.

There are two pieces of teardown logic here, and each is spelled out twice. The first belongs to myStopAudioChannel. When _fadeOUT is below zero, it turns off looping on the channel's source and, if _immediateStop is set, stops the source, drops its clip, empties group and sfxname and resets fadingOUT. The easing completion callback in the same method does the same things in the same order, only one indentation level deeper.

The second piece is the music fade. PlayMusic, when something is already playing, sets dirtyMusicClip to true, eases musicAudioSource.volume from its current value to 0 over musicFadeTime with EasingType.OutCubic on RenderTimerType.UnityUpdate, and writes each step back to the source. StopMusic starts with the same assignment and the same easing, argument for argument. The two differ only in what happens once the volume has reached zero.

Nothing is broken by this today, since the copies agree. The weakness is that nothing makes them agree. If a channel gains another field that must be reset on stop, it is easy to add it to the immediate branch and miss the callback, and the result would be a bug that only appears after a fade. The same goes for the music curve: changing OutCubic in one method would make a track change and a stop sound different for no reason a reader could find.

For the channel I want one private method, myFinishStoppingChannel, taking the id and the _immediateStop flag. The whole duplicated block moves there, including the unconditional loop = false, because both copies do that before they look at the flag. Each site then becomes a single call. I keep the flag as a parameter instead of testing it at the call sites, since otherwise the condition would still be duplicated.

There is one detail in the callback that I want to preserve. The present code looks up channelsAS[_id] when the easing completes, not when the fade begins. If I fetched the channel object early and captured it in the lambda, the callback would act on whatever object was in the array at the start. So the helper receives the id and does its own lookup when it runs, which keeps the timing of that access the same in both branches.

For the music, I add MyFadeOutMusic, which takes a System.Action to run when the fade is done. It sets dirtyMusicClip, starts the easing and invokes the action on completion. PlayMusic passes a callback that clears dirtyMusicClip and starts the new clip; StopMusic passes one that leaves the flag true, stops the source and drops the clip. These bodies stay where they are, because they are the part that really differs. I write System.Action in full so that no using System is needed; that import would make the bare name Object ambiguous wherever the class uses it beside UnityEngine.

It is tempting to go one step further and have a single fade helper for any AudioSource, shared by channels and music. I decide against it. The music fade has its own duration field and its own dirty flag, while a channel fade takes its length as an argument and is bound to a channel index. A common helper would need the source, the duration, the easing type and a callback, and it would have to capture the source up front, which is the change in lookup timing I want to avoid. Two small helpers with plain meanings are easier to follow.

Some numbers for the channel case. With _id 3, _immediateStop true and _fadeOUT -1, the present lines set loop to false on channel 3, stop it, set clip to null, empty both names and set fadingOUT to false. Under the new lines the same branch calls myFinishStoppingChannel(3, true), which performs those same steps in that order. With _immediateStop false and _fadeOUT 2, the callback today only sets loop to false once the fade completes, and leaves clip, names and fadingOUT alone. The helper called with (3, false) does only that as well, so the odd-looking asymmetry is kept on purpose.

For the music, say the source is at volume 0.4 and musicFadeTime is 1.5. PlayMusic currently eases 0.4 to 0 over 1.5 with OutCubic, then sets dirtyMusicClip to false and calls MyCustomPlayMusic. StopMusic does the same ease, then sets dirtyMusicClip to true, calls Stop and nulls the clip. With the shared helper, both eases start from the same 0.4 with the same 1.5, and each callback ends in the same state as before. The flag is still raised before the easing is created, so anything that checks it in the meantime sees the same value.

The assignment of dirtyMusicClip to true inside the StopMusic callback looks redundant, given that the helper already sets it. I leave it. If a PlayMusic fade and a StopMusic fade overlap, the other callback may have set the flag to false in between, and then the second assignment matters. Cleaning up overlapping fades is a separate question, and this work should not change how they resolve.

Callers need no adjustment. Game states and level blocks elsewhere in the program call PlayMusic and StopMusic through EvilAudioManager.Self, and neither signature changes. Both helpers are private by default, like the other methods in that section, so no new surface appears for other code to depend on. The comments next to the affected places, about looping being turned off without _immediateStop and about the flag staying true after a stop, remain correct.

A test, if one is set up in play mode, should pin the four combinations of fade and no fade with _immediateStop on and off, checking loop, clip, group, sfxname and fadingOUT after each. For music it should check that dirtyMusicClip is true during either fade, false after a PlayMusic switch and true after StopMusic, and that the clip is the new one or null accordingly. Those checks should hold equally under the present lines, which is the point of the exercise.

@@ -523,6 +523,24 @@
 	}
 
 
+	/// <summary>
+	/// Last step of every channel stop, with or without a fade. Looping is always turned off, and
+	/// _immediateStop also silences and clears the channel.
+	/// </summary>
+	void myFinishStoppingChannel(int _id, bool _immediateStop)
+	{
+		channelsAS[_id].audioSource.loop = false;
+		if (_immediateStop)
+		{
+			channelsAS[_id].audioSource.Stop();
+			channelsAS[_id].audioSource.clip = null;
+			channelsAS[_id].group = string.Empty;
+			channelsAS[_id].sfxname = string.Empty;
+			channelsAS[_id].fadingOUT = false;
+		}
+	}
+
+
 	void myStopAudioChannel(int _id, bool _immediateStop, float _fadeOUT)
 	{
 		// Remove If loopingSFX
@@ -540,15 +558,7 @@
 		// the current clip plays to its end and LateUpdate frees the channel.
 		if (_fadeOUT < 0f)
 		{
-			channelsAS[_id].audioSource.loop = false;
-			if (_immediateStop)
-			{
-				channelsAS[_id].audioSource.Stop();
-				channelsAS[_id].audioSource.clip = null;
-				channelsAS[_id].group = string.Empty;
-				channelsAS[_id].sfxname = string.Empty;
-				channelsAS[_id].fadingOUT = false;
-			}
+			myFinishStoppingChannel(_id, _immediateStop);
 		}
 		else
 		{
@@ -563,15 +573,7 @@
 			})
 			.setOnEasingComplete((Easing es) => 
 			{
-				channelsAS[_id].audioSource.loop = false;
-				if (_immediateStop)
-				{
-					channelsAS[_id].audioSource.Stop();
-					channelsAS[_id].audioSource.clip = null;
-					channelsAS[_id].group = string.Empty;
-					channelsAS[_id].sfxname = string.Empty;
-					channelsAS[_id].fadingOUT = false;
-				}
+				myFinishStoppingChannel(_id, _immediateStop);
 			});
 		}
 	}
@@ -591,6 +593,29 @@
 	}
 
 	
+	/// <summary>
+	/// Raises dirtyMusicClip and eases the music volume to 0 over musicFadeTime, then runs
+	/// _onSilent, which decides the final value of dirtyMusicClip.
+	/// </summary>
+	void MyFadeOutMusic(System.Action _onSilent)
+	{
+		dirtyMusicClip = true;
+		Easing.easeFloat(musicAudioSource.volume,
+		                 0f,
+		                 musicFadeTime,
+		                 EasingType.OutCubic,
+		                 RenderTimerType.UnityUpdate)
+		.setOnEasingProgressFloat((Easing es,float val) => 
+		{
+			musicAudioSource.volume = val;
+		})
+		.setOnEasingComplete((Easing es) => 
+		{
+			_onSilent();
+		});
+	}
+
+
 	void MyCustomPlayMusic(AudioClip _mClip, bool _forceLoop)
 	{
 		// The volume is set before Play, so a new track starts at full realMusicVolume after any
@@ -1025,17 +1050,7 @@
 		// not skipped meanwhile.
 		if (musicAudioSource.isPlaying)
 		{
-			dirtyMusicClip = true;
-			Easing.easeFloat(musicAudioSource.volume,
-			                 0f, 
-			                 musicFadeTime,
-			                 EasingType.OutCubic,
-			                 RenderTimerType.UnityUpdate)
-			.setOnEasingProgressFloat((Easing es,float val) => 
-			{
-				musicAudioSource.volume = val;
-			})
-			.setOnEasingComplete((Easing es) => 
+			MyFadeOutMusic(() => 
 			{
 				dirtyMusicClip = false;
 				MyCustomPlayMusic(newMusic.music, _forceLoop);
@@ -1064,17 +1079,7 @@
 		
 		// dirtyMusicClip remains true after the fade finishes, so a later PlayMusic of the same
 		// clip restarts it instead of taking the early return.
-		dirtyMusicClip = true;
-		Easing.easeFloat(musicAudioSource.volume,
-		                 0f,
-		                 musicFadeTime,
-		                 EasingType.OutCubic,
-		                 RenderTimerType.UnityUpdate)
-		.setOnEasingProgressFloat((Easing es,float val) => 
-		{
-			musicAudioSource.volume = val;
-		})
-		.setOnEasingComplete((Easing es) => 
+		MyFadeOutMusic(() => 
 		{
 			dirtyMusicClip = true;
 			musicAudioSource.Stop();
